When the template of a ribbon group division is null or throws while output is produced, the page fails with a bare exception, often just a null reference, that does not say which division or which of the two templates is at fault. On a ribbon with many divisions that is slow to track down. Such failures should surface as an InvalidOperationException naming the template and the division by its text, with any original exception kept as the inner one. HTTP exceptions and thread aborts must still pass through unchanged, and templates that work must produce the same output.

A division has two ways to supply its content, ContentTemplate and RazorContentTemplate, and both setters install a builder delegate that adds a template to an HtmlTag. The content is produced later, when the tag writes its output. That delay is the root of the problem: by the time something goes wrong, the assignment that caused it is long past, and the exception carries nothing that points back to the division.

There are two ways to arrive at a null template. The ContentTemplate setter stores the value first and only replaces builder when the value is not null. If I assign a template and then assign null, the earlier builder survives, and its lambda invokes this.ContentTemplate(), which is null by then. The RazorContentTemplate setter is more direct: it installs the builder even for null, so a single null assignment is enough to make the later this.RazorContentTemplate(data) call fail.

The second family of failures is a template that exists but throws. The ribbon calls the builder with null as the data argument, so a Razor template that dereferences its data fails every time it is used in a division. The current lambda lets that exception escape as it is. The stack trace may lead to the view, but a view with a dozen similar divisions still leaves the reader guessing which one it is.

Take a division whose Text is "Clipboard" and whose RazorContentTemplate is null. Today the setter installs the builder, and writing the tag raises a NullReferenceException whose message says only that an object reference is not set. Under the new code the same sequence raises an InvalidOperationException reading "The Razor content template of the ribbon group division 'Clipboard' is null, so its content cannot be written." The failure happens at the same stage, but the message now leads to the right call.

Now take the same division with a Razor template that calls data.ToString(). The data is null, so today a plain NullReferenceException comes out. With the change, the message says that the Razor content template of the ribbon group division 'Clipboard' failed, followed by the text of the original exception, and that original is available as InnerException with its own stack trace. A template that returns the string "ok" still results in "ok" being written, and one that returns null still writes nothing.

I considered rejecting null in the setters, which would report the mistake earlier. The trouble is that null followed by a real template is a legal sequence today and works, since only the state at write time matters. An exception from the setter would break that code for no gain at render time. Checking when the content is written catches exactly the cases that already fail and no others.

The other option is to treat null as "no template" and reset builder. That is tempting, but it changes what a page shows: the ribbon tests builder for null before calling it, so a mistaken null would silently drop the content. It would also let a null ContentTemplate discard a builder that the Razor setter had installed. I prefer to keep the rule that the existing comment describes, that clearing the template keeps an earlier builder, and to make the resulting failure readable.

For the Razor case it matters where the try block ends. The value returned by the template is turned into text with ToString, and a Razor template result probably runs its body only at that point, so the conversion has to sit inside the guarded section together with the call. The write to the output must stay outside it. If the writer itself fails, for example because the client is gone, blaming the template would be misleading. So the helper returns a string and the lambda does the writing.

Not every exception should be wrapped. An HttpException carries a status code that error pages may depend on, and burying it in another exception would turn a deliberate 404 into a generic server error. A ThreadAbortException is how ending a response or redirecting works on this platform, and it is not a template fault at all. An exception filter lets both go by untouched, which is cleaner than catching and rethrowing. The price is that these two do not get the division name, and I accept that.

Wrapping does have a visible cost: code that catches a specific type thrown by a template, or an error filter registered for that type, now sees InvalidOperationException and has to look at InnerException. I think that is fair, because the purpose is to add the location to the message, and attaching it to the Data dictionary of the original exception would leave it out of most error pages. Including the inner message in the outer one means that the first line of a log entry already tells the whole story.

The division is identified by its text, which is the only label it has. Text is optional, so an empty or null value needs its own wording, and the message then speaks of a ribbon group division without text instead of printing an empty pair of quotes. The text is read when the error is raised, so it does not matter whether Text is assigned before or after the template.

Tests should pin down both null paths: ContentTemplate set and then cleared, and RazorContentTemplate set to null, each with the division text in the message, plus one case without text. Further cases should check that a throwing template yields an InvalidOperationException with the same exception instance inside, that a result whose ToString throws is treated likewise, and that an HttpException comes out unwrapped. One more should assign null to the Razor template and then a working one, and confirm that the content is written as usual.

@@ -2,13 +2,16 @@
  * One division of a ribbon group, holding a button collection, a text and an optional content
  * template. Setting either template property also sets the internal builder delegate, which adds a
  * template to an HtmlTag that writes the content when output is produced. Whichever of the two
- * setters ran last decides what builder does.
+ * setters ran last decides what builder does. A template that is null or throws when output is
+ * produced is reported with the text of its division.
  */
 using System;
 using System.Web.Script.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Syncfusion.Mvc.Shared.Html;
 using System.Web.Mvc;
+using System.Threading;
+using System.Web;
 
 namespace Syncfusion.Mvc.Tools
 {
@@ -20,8 +23,69 @@
 
         /// <summary>
         /// Null until a template is set. It takes the data object and the target tag.
+        /// A missing or failing template raises an InvalidOperationException when it is written.
         /// </summary>
         internal System.Action<object, HtmlTag> builder;
+        #endregion
+
+        #region Template Rendering
+        private void RunContentTemplate()
+        {
+            Action current = this.ContentTemplate;
+            if (current == null)
+                throw TemplateMissing("content template");
+            try
+            {
+                current();
+            }
+            catch (Exception error) when (IsTemplateError(error))
+            {
+                throw TemplateFailed("content template", error);
+            }
+        }
+
+        private string RenderRazorTemplate(object data)
+        {
+            Func<object, object> current = this.RazorContentTemplate;
+            if (current == null)
+                throw TemplateMissing("Razor content template");
+            try
+            {
+                // ToString belongs in here, as the result may run the template body only then.
+                var result = current(data);
+                return result == null ? null : result.ToString();
+            }
+            catch (Exception error) when (IsTemplateError(error))
+            {
+                throw TemplateFailed("Razor content template", error);
+            }
+        }
+
+        // An HttpException keeps its status code and a thread abort ends the response, so neither
+        // is wrapped.
+        private static bool IsTemplateError(Exception error)
+        {
+            return !(error is HttpException) && !(error is ThreadAbortException);
+        }
+
+        private InvalidOperationException TemplateMissing(string templateName)
+        {
+            return new InvalidOperationException("The " + templateName + " of " + DescribeDivision()
+                + " is null, so its content cannot be written.");
+        }
+
+        private InvalidOperationException TemplateFailed(string templateName, Exception error)
+        {
+            return new InvalidOperationException("The " + templateName + " of " + DescribeDivision()
+                + " failed: " + error.Message, error);
+        }
+
+        private string DescribeDivision()
+        {
+            return string.IsNullOrEmpty(text)
+                ? "a ribbon group division without text"
+                : "the ribbon group division '" + text + "'";
+        }
         #endregion
 
         #region Public Properties
@@ -49,6 +113,7 @@
         /// Gets or sets the text for tools to display 
         /// </summary>
         private string text;
+        // The text also identifies the division in template errors.
         public string Text
         {
             get => text; set => text = value;
@@ -68,10 +133,11 @@
             {
                 this.template = value;
                 // A null value skips this branch and leaves builder as it was, so clearing the
-                // template keeps any earlier builder.
+                // template keeps any earlier builder. One installed here then reports the missing
+                // template when output is produced.
                 if (value != null)
                     this.builder = (data, element) => element.AddTemplate
-                         (writer => this.ContentTemplate());
+                         (writer => this.RunContentTemplate());
             }
         }
 
@@ -90,14 +156,14 @@
                 this.razorTemplate = value;
                 // Assigned even when value is null. The lambda reads RazorContentTemplate when the
                 // template is written, not when it is set, and passes through the data given to
-                // builder.
+                // builder. A template that is still null by then is reported as missing.
                 this.builder = (data, element) => element.AddTemplate
                              (output =>
                              {
-                                 var result = this.RazorContentTemplate(data);
+                                 string result = this.RenderRazorTemplate(data);
                                  // A null result writes nothing.
                                  if (result != null)
-                                     output.Write(result.ToString());
+                                     output.Write(result);
                              }
                              );
             }
